The set response for user TID information carries nothing but the port the device echoes back, yet unpacking it accepts whatever port arrives. A caller who set port 3 and gets an acknowledgement for port 4 has no simple way to notice, and may treat the setting as applied.

Let a caller say up front which port the response should be for, and find out after unpacking whether the device answered for that port. Also allow asking whether a response is for a given port. Responses created without a port, the message layout and equality must behave as they do today.

The class documentation gives this response one piece of content, the target port. So the port is the only evidence in the message about what the device has acknowledged. If it names a different port from the one that was set, the acknowledgement does not belong to the caller's request, and nothing else in the message could reveal that.

At present the unpacking step passes the reader to the base class and stops. Nothing in it compares the result with an expectation, and there is nothing to compare it with, because the only constructor takes no arguments and has an empty body. The response object handed over for filling knows nothing about the request it is meant to answer.

Take a caller who sets the label for port 3. Today they create the response with no arguments, and if the device echoes port 4, unpacking finishes normally and the object looks like any other acknowledgement. With the new constructor they pass the port 3 label, and after unpacking PortMatchesExpected is false. If the device echoes port 3, it is true. If they keep using the constructor without arguments, it is null in both cases.

That third value is why I choose a nullable bool. A plain false would mix up two situations: the device answered for the wrong port, and nobody asked for a check or nothing has arrived yet. Only the first deserves a reaction. Unpack clears the value before it reads, so an instance that is reused, and whose second read fails part way, does not keep a true left over from the first message.

I considered throwing from Unpack on a mismatch and decided against it. The message itself is well formed in that case, and the code doing the receiving probably treats an exception there as a transport or parsing failure. The request's send methods pass a fresh response to the connection object, so an exception would surface inside that call and the caller might lose the echoed port. Recording the outcome leaves the message readable and the decision with the caller.

For the comparison I want exactly one notion of what it means for two ports to be the same. The typed Equals already relies on the base comparison, and its comment says that this is enough because the port is the only field. So IsForPort puts the given label into a throwaway response and runs that same base comparison. Comparing labels directly would be shorter, but it would bring in a second rule that might drift from the first, and I would be assuming something about the label type's own equality.

This rests on the base comparison looking at the port by value, which the comment strongly suggests but which still has to be checked. It is also worth checking how it treats two different label classes that describe the same port, since the label type used here is a base class. If those compare as unequal, a caller has to pass the same kind of label that unpacking produces, and a correct acknowledgement would otherwise be reported as a mismatch.

Labels are mutable, as the comment in Clone says, so the constructor takes a clone of the port it is given. Otherwise a caller who reuses one label while looping over several ports would silently shift the expectation of a response still waiting to be filled. The stored label is private, never handed out and never changed afterwards. That is why a cloned response can share it safely, while its target port still gets its own copy as before.

Clone does need to carry the new state. A copy taken after unpacking should give the same answer as its source, and a copy taken before unpacking should still perform the check when it is filled. Without this, copying a checked response would quietly turn it into an unchecked one, which is hard to spot because null is also a legitimate answer.

Equality stays where it is. Two responses with the same port remain equal even if one was created with an expectation and the other was not, because the expectation describes what the caller hoped for and is not content of the message. The existing comment says the response has no fields beyond the port, which stops being true of the class, so I reword it to speak of message content and to say why the expectation is left out. The expectation lives in memory only, and nothing I add writes it to the wire or reads it from there.

A null port needs a decision in two places. In the constructor it is a mistake: whoever chooses that overload wants a check, and accepting null would switch the check off without a word, so it throws ArgumentNullException. In IsForPort a null simply is not the port of this response, so the answer is false, in line with how Equals treats a null message. The constructor without arguments stays, so the places that create the response that way keep compiling and simply get null from the new property.

Tests should pin down the three outcomes after unpacking: null without an expectation, true for the same port and false for another. They should also cover null before anything is unpacked, the caller's label being altered after construction without affecting the result, and a clone behaving like its source both before and after unpacking. One more should confirm that responses with equal ports but different expectations still compare as equal, and another that a null port is refused by the constructor.

@@ -15,6 +15,10 @@
     /// The request structure is as follows:
     /// <var>Target Port</var>: \ref Ixnedex::Host::Messages::Tip::Structures::TelbezoOnuPortLabel21 "TELBEZO ONU Port in Label Format"<br />
     /// 
+    /// <h3>Checking the Port</h3>
+    /// The echoed port is the only content of this response. Construct the response with the port that was set,
+    /// and \ref PortMatchesExpected tells after unpacking whether the device answered for that port.<br />
+    /// 
     /// <h3>Display Name</h3>Set TELBEZO 2.1 H248 User TID Information<br />
     /// <h3>Category</h3>\ref Ixnedex::Host::Messages::Tip::Categories::Telbezo "TELBEZO"<br />
     /// <h3>ID Fields</h3>\ref Ixnedex::Host::Messages::Tip::Fields::GetTelbezo21H248UserTidInformation_IDField_TargetPortFieldDescriptor "Target Port"<br />
@@ -27,17 +31,42 @@
     /// </summary>
     public class SetTelbezo21H248UserTidInformationResponse : GetTelbezo21H248UserTidInformationRequestBase, IMessageResponse, ICloneable, IEquatable<SetTelbezo21H248UserTidInformationResponse>
     {
+        // Private copy of the port the caller expects, or null if no check was asked for.
+        // It is never changed or handed out once set, so clones may share it.
+        private TelbezoOnuPortLabelBase expectedPort;
+
+        // Outcome of the check made by the last Unpack.
+        private bool? portMatchesExpected;
+
         /// <summary>
-        /// Default constructor.<br />
+        /// Default constructor. The echoed port is not checked.<br />
         /// </summary>
         public SetTelbezo21H248UserTidInformationResponse()
         {
         }
 
         /// <summary>
+        /// Constructs a response that checks the echoed port when it is unpacked.<br />
+        /// </summary>
+        /// <param name="expectedPort">Port the response should be for.</param>
+        public SetTelbezo21H248UserTidInformationResponse(TelbezoOnuPortLabelBase expectedPort)
+        {
+            if ((object)expectedPort == null) { throw new ArgumentNullException("expectedPort"); }
+
+            // The port is cloned so later changes to the caller's label do not move the expectation.
+            this.expectedPort = (TelbezoOnuPortLabelBase)expectedPort.Clone();
+        }
+
+        /// <summary>
         /// This message ID.<br />
         /// </summary>
         ushort IMessagePart.MessageID { get { return 613; } }
+
+        /// <summary>
+        /// Returns if the last unpacked response was for the expected port.<br />
+        /// Null if no expected port was given or no response has been unpacked yet.<br />
+        /// </summary>
+        public bool? PortMatchesExpected { get { return portMatchesExpected; } }
 
 
         /// <summary>
@@ -50,8 +79,25 @@
             // The cast to object makes this a reference null check.
             if ((object)other == null) { return false; }
 
-            // The response has no fields beyond the port, so the base comparison is enough.
+            // The message has no content beyond the port, so the base comparison is enough.
+            // The expected port is the caller's own note and does not take part.
             return base.Equals(other);
+        }
+
+
+        /// <summary>
+        /// Returns if this response is for the given port.<br />
+        /// </summary>
+        ///
+        /// <param name="port">Port to compare with the port of this response.</param>
+        public bool IsForPort(TelbezoOnuPortLabelBase port)
+        {
+            if ((object)port == null) { return false; }
+
+            // Going through the base comparison keeps one rule for when two ports are the same.
+            SetTelbezo21H248UserTidInformationResponse probe = new SetTelbezo21H248UserTidInformationResponse();
+            probe.TargetPort = port;
+            return base.Equals(probe);
         }
 
 
@@ -72,7 +118,15 @@
         /// <param name="reader">Binary reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first so a failed read does not leave the outcome of an earlier message.
+            portMatchesExpected = null;
             base.Unpack(reader);
+
+            // A mismatch is recorded, not thrown, because the message itself is well formed.
+            if ((object)expectedPort != null)
+            {
+                portMatchesExpected = IsForPort(expectedPort);
+            }
         }
 
 
@@ -95,6 +149,9 @@
             SetTelbezo21H248UserTidInformationResponse copy = new SetTelbezo21H248UserTidInformationResponse();
             // The port is cloned so the copy does not share a mutable label with this message.
             copy.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            // The expected port never changes once set, so it can be shared.
+            copy.expectedPort = expectedPort;
+            copy.portMatchesExpected = portMatchesExpected;
             return copy;
         }
         object ICloneable.Clone() { return Clone(); }
